The advanced info dialog can only be moved by dragging its title with the mouse, and once it has been dragged aside there is no quick way to bring it back to the middle of the screen. Please let people move it from the keyboard as well: Ctrl with an arrow key should shift the dialog a small step in that direction, and Ctrl+Home should centre it again. Double-clicking the title should centre it too. Where the dialog first opens, its size, the Exit button and ordinary title dragging should stay as they are.

After the dialog is open, the only movement these lines offer is DragMove, called from moveRectangle_MouseDown on every press. That needs a mouse and a steady hand. The class already knows how to centre itself, because CenterLocation computes Top and Left from the work area, but nothing the user does after opening leads there. So the gap is mostly one of wiring: the calculation exists and the gestures do not.

I want three gestures with one purpose, placing the dialog without a careful drag. Ctrl plus an arrow nudges it, Ctrl+Home centres it, and a double-click on the title centres it as well. Both centring gestures should go through CenterLocation rather than remember the opening Left and Top. A remembered position goes stale if the work area changes while the dialog is open, or if the dialog has a different size by then, whereas the calculation reads the current values each time.

CenterLocation needs one adjustment before it can be reused. It reads Width and Height, which hold NaN when no size has been set. Take a 1920 by 1040 work area and a dialog with no explicit size that renders at 640 by 480. Today's formula gives NaN for both Left and Top, which is no use as a place to return to. Once the window is loaded I can read ActualWidth and ActualHeight instead, and the same formula gives Left 640 and Top 280. Before loading the actual size is not known yet, so the call made while opening must keep using Width and Height. IsLoaded separates the two cases, and the opening position comes out exactly as now.

For the keyboard I override OnKeyDown on the window. The alternative is a PreviewKeyDown handler, which would see the keys before any control inside. That would take Ctrl+arrow and Ctrl+Home away from a focused text box, where they already move the caret. With the bubbling event, a control that uses the key marks it handled and the window never acts on it. The cost is that the dialog does not move while such a control has focus, and I think that is the right priority. Which controls in the dialog actually swallow these keys still has to be checked by hand.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+Left and a plain Left pass through untouched. Any other key pressed with Ctrl leaves through the default branch without being marked handled. The five recognised keys are marked handled, so an arrow does not also shift focus between buttons.

The step is 20 units. From the centred position of an 800 by 600 dialog on that work area, Left 560 and Top 220, Ctrl+Left gives Left 540 and Ctrl+Down gives Top 240. Holding the key repeats the step. I do not clamp the result to the work area: SystemParameters.WorkArea describes the primary monitor only, so a clamp would yank a dialog off a second screen at the first key press. Dragging has no limit here either, and Ctrl+Home recovers a dialog that has gone too far.

On the title, the first press still has ClickCount 1 and goes to DragMove. The second press of a double-click has ClickCount 2, centres the window and returns. With the 800 by 600 dialog dragged to Left 1500 and Top 900, a double-click today just starts another drag and leaves it there; afterwards it lands at 560 and 220. The one loss is that holding the second press of a double-click no longer drags, which seems a fair price. The return matters, since falling through to DragMove would start a move right after the centring.

A test should pin the opening position for a fixed size, the four directions and their signs, Ctrl+Home after a move, a plain arrow leaving Left and Top alone, and centring a loaded window whose Width is unset.

@@ -15,6 +15,11 @@
         /// from each work-area edge.
         /// </summary>
         private const int TOLERANCE = 25;
+
+        /// <summary>
+        /// Distance the window moves for one Ctrl+arrow key press
+        /// </summary>
+        private const int KEYBOARD_STEP = 20;
 
         /// <summary>
         /// Constructor
@@ -60,9 +65,13 @@
         /// </summary>
         private void CenterLocation()
         {
+            // Width and Height can be unset (NaN), so a loaded window is centred by its actual size.
+            double width = this.IsLoaded ? this.ActualWidth : this.Width;
+            double height = this.IsLoaded ? this.ActualHeight : this.Height;
+
             // Example: work area 1920 by 1040 and window 800 by 600 gives Top 220 and Left 560.
-            this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-            this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+            this.Top = (SystemParameters.WorkArea.Height - height) / 2;
+            this.Left = (SystemParameters.WorkArea.Width - width) / 2;
         }
 
         /// <summary>
@@ -86,12 +95,55 @@
         }
 
         /// <summary>
+        /// Move the window with Ctrl+arrow keys and center it with Ctrl+Home
+        /// </summary>
+        /// <param name="e">Key event</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.Left -= KEYBOARD_STEP;
+                    break;
+                case Key.Right:
+                    this.Left += KEYBOARD_STEP;
+                    break;
+                case Key.Up:
+                    this.Top -= KEYBOARD_STEP;
+                    break;
+                case Key.Down:
+                    this.Top += KEYBOARD_STEP;
+                    break;
+                case Key.Home:
+                    CenterLocation();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// When click on windows this event will raise to move the windows.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">CLR Event</param>
         private void moveRectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click centers the window instead of starting another drag.
+            if (e.ClickCount == 2)
+            {
+                CenterLocation();
+                return;
+            }
+
             // Valid only while the left button is down, which the title's MouseLeftButtonDown
             // guarantees.
             this.DragMove();
